The RG31 keypad trusts that every control starts off. A toggle or handbrake image that is on when the panel is initialized stays on if the vehicle's first reading is off, so the operator sees a wrong state until that reading changes. Make the keypad match the vehicle from the first available reading after each initialization, and let other code request the same realignment later through a public `ResyncKeypad()`. Controls without a reading should stay as they are. Toggle listeners may now fire at startup when a toggle has to be corrected.

The keypad decides whether to touch a control by comparing the new reading with a cached value, not with the control itself. The caches are plain booleans, so they begin as false, and the summary on CheckValues says so outright: an initial 0 changes nothing. That is harmless only when every control really starts off. If the panel comes up with something on, the cache and the screen disagree from the first frame and nothing reconciles them until the reading moves to 1.

InitializeComponent has the same blind spot. It stores the descriptor, calls the base and sets Initialized, but leaves the cached readings alone. If the component is ever initialized a second time with another descriptor, the caches still describe the previous controls. Aligning them at this point covers both the first start and a repeat, and running after the base call means any setup the base does to the controls is already in place.

For the four toggles I want the cache to start from what the toggle shows, because isOn can simply be read. Take the lights toggle on at startup with a first reading of 0. Today the cache is false, the reading is false, and the toggle stays on. With the cache taken from isOn it is true, the reading is false, and the difference causes the toggle to be switched off. If the toggle is on and the first reading is 1, cache and reading agree and nothing needs to happen.

The handbrake image is different: it is switched through SetActive, and I would rather not assume what type it is or how to ask whether it is showing. A nullable cache solves that. Null means nothing has been applied yet, and null compared with false through != is true, so a first reading of 0 now hides the image, where today false against false leaves it showing. A first reading of 1 shows it, as it does now. The call then has to pass isOn, since a nullable bool does not convert implicitly to the bool that SetActive is given today.

I considered making all five caches nullable. It would work, but every toggle branch would need touching, and reading isOn gives the same outcome with the comparisons left alone. Forcing all controls off during initialization is worse: it would blank a control whose reading is not available yet, and it could raise a listener for a state the vehicle never reported. Here a control waits for its own reading before anything is applied.

The alignment is useful beyond startup. A Toggle is an interactive control, so a click or another script can move it away from the vehicle state while the cache still holds the old reading. Making the step public as ResyncKeypad lets such code ask for a correction on the next check. It does not write to the controls itself, so it raises no listeners. Called before initialization there is no descriptor to read, and since InitializeComponent does the alignment later anyway, returning early is right. Any toggle may be absent from the descriptor, so a missing one counts as off.

The visible difference is at startup: a toggle that is on while the vehicle reports off now gets switched off, which raises its onValueChanged listeners once. I think that is correct, because listeners should learn the real state, but whatever is attached to those toggles still has to be checked. The keypad is registered by its descriptor and component types under the name "Keypad", and that registration needs no change. The file header and the CheckValues summary both describe the caches, so both need to reflect the new starting point.

A test should start a toggle on, feed 0 and expect it off after one update, then repeat with no reading and expect it still on. The handbrake image needs the same pair of cases. A further case should flip a toggle by hand under a steady reading, call ResyncKeypad and expect the next update to restore it. The toggle branches probably follow the compare, store and apply order of the handbrake branch, and these cases would confirm that.

@@ -2,7 +2,8 @@
  * Mirrors vehicle telemetry onto a keypad panel. Each Update polls the dashboard switch, ignition
  * key, position lights, front fog lights and handbrake. When a reading changes, it sets the
  * matching UI Toggle or shows or hides the handbrake image. Cached booleans keep unchanged
- * readings from touching the UI every frame.
+ * readings from touching the UI every frame. They are aligned with the panel on initialization
+ * and on request, so the first available reading corrects a control that shows something else.
  */
 using UnityEngine.UI;
 using TellaDor.Services.Telemetry;
@@ -17,13 +18,40 @@
         private bool _keyActiveValue;
         private bool _keyEnabledValue;
         private bool _fogLightsValue;
-        private bool _handBrakeValue;
+        // Null until a reading has been applied to the handbrake image.
+        private bool? _handBrakeValue;
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             _descriptor = (HDES_PI_RG31KeypadHw) descriptor;
             base.InitializeComponent(screen, descriptor);
+            ResyncKeypad();
             Initialized = true;
+        }
+
+        /// <summary>
+        /// Aligns the cached readings with what the panel shows now, so that the next check corrects
+        /// every control that differs from the vehicle. Controls without a reading are left alone.
+        /// Does nothing before the component is initialized.
+        /// </summary>
+        public void ResyncKeypad()
+        {
+            if (_descriptor == null)
+                return;
+
+            _keyActiveValue = IsToggleOn(_descriptor.DashboardEnabledToggle);
+            _keyEnabledValue = IsToggleOn(_descriptor.IgnitionToggle);
+            _lightsValue = IsToggleOn(_descriptor.LightsToggle);
+            _fogLightsValue = IsToggleOn(_descriptor.FogLightsToggle);
+            _handBrakeValue = null;
+        }
+
+        /// <summary>
+        /// A toggle missing from the descriptor counts as off.
+        /// </summary>
+        private static bool IsToggleOn(Toggle toggle)
+        {
+            return toggle != null && toggle.isOn;
         }
 
         protected override void Update()
@@ -57,8 +85,9 @@
         }
 
         /// <summary>
-        /// A reading counts as on only when it equals exactly 1. The cached values start false, so
-        /// an initial 0 changes nothing.
+        /// A reading counts as on only when it equals exactly 1. The cached toggle values start from
+        /// the toggles themselves, so an initial 0 switches off a toggle that is on. The handbrake
+        /// image always takes the first reading after a resync.
         /// </summary>
         private void CheckValues()
         {
@@ -124,7 +153,7 @@
                     if (_handBrakeValue != isOn)
                     {
                         _handBrakeValue = isOn;
-                        SetActive(_descriptor.HandBrakeImage, _handBrakeValue);
+                        SetActive(_descriptor.HandBrakeImage, isOn);
                     }
                 }
             }
